A try block in the Dsp event model forgets an exception variable as soon as a catch clause takes it. Once the catches are processed, a try in which everything was caught looks exactly like a try in which nothing was ever thrown: both report zero thrown variables and an empty list. The try block should keep a record of the variables taken from it, in the order they were taken and with duplicates kept, and let readers get both that record and its size. What callers already read about still-uncaught variables must stay the same.

The try block holds one list of ClassContext values, and that list has two meanings folded into it. While the body is processed it says what was thrown; after the catch clauses have run it says what is still uncaught. Nothing marks the passage from one meaning to the other, because removeThrownVariable simply calls Remove on the list and removeAllThrownVariable simply calls Clear. Whatever was taken off is gone from the try block at that moment.

The visible consequence is that ThrownVariableCount gives zero in two quite different situations. A try whose body never throws has no entries, and a try whose only exception was handled has no entries either. Anyone who inspects the event after its catches cannot tell these apart from the block itself, and cannot ask which exceptions were handled there.

I know that the catch block copies the thrown variables into a list of its own in one of its paths, and that it is the code which calls both removal methods. So part of the information exists elsewhere, but spread over however many catch clauses belong to the try. The try block is the one object that sees every removal in sequence, so it is the natural place to keep the complete record.

I keep the existing list as the list of variables not yet caught and add a second one, myCaughtVariables, for those that have been taken. A removal becomes a move from the first to the second. The alternative is a single list of entries with a caught flag on each, but then every existing reader has to filter, and the count is no longer just the list's Count. That puts the present results at risk for the sake of one field. With two lists the pending side behaves as it does now.

Another option is to leave the removal methods alone and add a separate method that the catch block calls to report what it caught. That only works if every caller remembers to make both calls, and it leaves the block empty of information until callers change. Doing the recording inside the removal means the existing catch processing fills the record without being touched.

The single removal needs some care. Remove matches by equality, so the argument may be an equal object and not the very instance that was added. I use IndexOf to find the position, record the element stored there, and then call RemoveAt. IndexOf on the list picks the first match just as Remove does, so the variable that leaves the thrown list is the same one as today. A negative index means there was no match, and then nothing may be recorded, otherwise the block would claim to have caught something it never threw.

Take a body that throws A, then B, then A again. Under the present lines, removing A leaves B, A with a count of two, and no trace of the first A. Under the new lines the thrown list is again B, A with a count of two, and the caught list holds A. If everything is then cleared, the present lines leave only an empty list; the new lines leave an empty thrown list and a caught list of A, B, A with a count of three.

Now take the same block and remove some C that was never thrown. Today Remove finds nothing and the list stays as it is. With the new lines IndexOf gives minus one and the method returns, so both lists stay as they are. If nothing was ever thrown, the thrown list is still null, and both removal methods return at once, which matches their present null check. The caught count then reads zero, and that is what distinguishes this try from one whose exceptions were all handled.

Duplicates deserve a decision of their own. The field comment already says that duplicates are kept and that a removal drops only the first match, so the thrown list counts occurrences, not distinct types. I follow the same rule on the caught side, since collapsing equal entries would make the two counts impossible to add up against what was added. The same variable can also be added again after it was caught. It then becomes pending once more while its earlier caught entry remains, and I state this on addThrownVariable because it is a new situation that a reader could reasonably wonder about.

I create the caught list together with the block instead of on first use. The thrown list stays null until the first add and each member has to allow for that, which is tolerable for one list but would double the null branches with two. An empty List is a small object, so a readonly field that is never null is the simpler bargain, and the two new readers then need no special case at all.

For reading, CaughtVariables hands out a new list each time, in line with what the comment on ThrownVariables promises, so a caller can keep it or alter it without reaching into the block. CaughtVariableCount mirrors ThrownVariableCount. The wording around the existing members has to move along too: the file comment speaks of values that are merely added and removed, and the comment on ThrownVariables says the result is empty when nothing was added, although it is equally empty once everything has been removed. The record does keep ClassContext references alive as long as the block itself, which is probably harmless, as those objects likely outlive the event anyway.

A test should pin down the move itself: add A, B, A, remove A, and check both lists and both counts, including order. It should then clear the rest and expect A, B, A as caught and nothing as thrown. Further cases are the removal of an unknown variable, both removals on a fresh block, and a second clear, none of which may add to the record. One more check worth having is that changing the returned caught list leaves the block's own count alone.

@@ -1,8 +1,9 @@
 /*
  * Models the try part of a try statement as a block event whose Statement is the try block. It
- * also holds a list of ClassContext values that callers add and remove, created on the first add.
- * Readers get either a count or a fresh copy, so changes to the returned list do not reach this
- * block.
+ * also tracks the ClassContext values thrown in that block. Callers add them to a thrown list,
+ * created on the first add, and a removal moves them to a caught list, so the block still knows
+ * what was thrown after its catches have been processed. Readers get either a count or a fresh
+ * copy, so changes to the returned lists do not reach this block.
  */
 using System.Collections.Generic;
 using Elrevia.SCI;
@@ -22,10 +23,16 @@
       private SciTryStatement myTryStatement;
 
       /// <summary>
-      /// Null until the first addThrownVariable, and each member treats null as an empty list.
-      /// Duplicates are kept, and a removal drops only the first match.
+      /// The variables not caught yet. Null until the first addThrownVariable, and each member
+      /// treats null as an empty list. Duplicates are kept, and a removal takes only the first match.
       /// </summary>
       private IList<ClassContext> myThrownVariables;
+
+      /// <summary>
+      /// The variables taken from myThrownVariables, in the order of their removal. Never null,
+      /// and duplicates are kept here as well.
+      /// </summary>
+      private readonly IList<ClassContext> myCaughtVariables = new List<ClassContext>();
 
       internal DspTryBlock(DspEvent parentEvent, SciTryStatement sciStatement)
          : base(parentEvent)
@@ -62,6 +69,10 @@
          return "try";
       }
 
+      /// <summary>
+      /// Adds a variable that is not caught yet. If an equal one was caught before, that earlier
+      /// entry stays in the caught variables.
+      /// </summary>
       internal void addThrownVariable(ClassContext variable)
       {
          if (myThrownVariables == null)
@@ -71,21 +82,37 @@
          myThrownVariables.Add(variable);
       }
 
+      /// <summary>
+      /// Moves the first match from the thrown to the caught variables. A variable that is not
+      /// among the thrown ones is ignored and not recorded as caught.
+      /// </summary>
       internal void removeThrownVariable(ClassContext variable)
       {
-         if (myThrownVariables != null)
-            myThrownVariables.Remove(variable);
-      }
-
-      internal void removeAllThrownVariable()
-      {
-         if (myThrownVariables != null)
-            myThrownVariables.Clear();
+         if (myThrownVariables == null)
+            return;
+         int index = myThrownVariables.IndexOf(variable);
+         if (index < 0)
+            return;
+         // Record the stored instance, the argument may only be equal to it.
+         myCaughtVariables.Add(myThrownVariables[index]);
+         myThrownVariables.RemoveAt(index);
       }
 
       /// <summary>
-      /// Builds a new list on every read, empty when nothing was added, so callers can add or
-      /// remove variables while iterating the result.
+      /// Moves all thrown variables to the caught variables, keeping their order.
+      /// </summary>
+      internal void removeAllThrownVariable()
+      {
+         if (myThrownVariables == null)
+            return;
+         foreach (ClassContext variable in myThrownVariables)
+            myCaughtVariables.Add(variable);
+         myThrownVariables.Clear();
+      }
+
+      /// <summary>
+      /// The variables not caught yet. Builds a new list on every read, empty when none is left,
+      /// so callers can add or remove variables while iterating the result.
       /// </summary>
       internal IEnumerable<ClassContext> ThrownVariables
       {
@@ -97,6 +124,10 @@
          }
       }
 
+      /// <summary>
+      /// The number of variables not caught yet. Zero does not mean that nothing was thrown, see
+      /// CaughtVariableCount.
+      /// </summary>
       internal int ThrownVariableCount
       {
          get
@@ -108,5 +139,25 @@
             return 0;
          }
       }
+
+      /// <summary>
+      /// The variables removed from the thrown ones, in the order of their removal. Builds a new
+      /// list on every read.
+      /// </summary>
+      internal IEnumerable<ClassContext> CaughtVariables
+      {
+         get
+         {
+            return new List<ClassContext>(myCaughtVariables);
+         }
+      }
+
+      internal int CaughtVariableCount
+      {
+         get
+         {
+            return myCaughtVariables.Count;
+         }
+      }
    }
 }
